A PropertyChanging handler on a TwrGrupy row always receives an empty property name, so it cannot tell which column is about to change, while PropertyChanged does name it. PropertyChanging should report the same column name, so that old values can be captured per column.

SendPropertyChanging raises PropertyChanging with emptyChangingEventArgs, one static PropertyChangingEventArgs built from String.Empty and shared by every instance. The method takes no parameter, so it has nothing better to pass on. The summary on the field admits the result: a handler cannot tell which column is about to change. That matters because this event is the last moment at which the old value can still be read. By the time PropertyChanged arrives with a name, the field has already been overwritten.

I want the name to come from the setter that makes the call. The plain way is a required string argument, as SendPropertyChanged has, but then each setter must repeat its own name once more, and a mistyped name would go unnoticed. An optional parameter marked with CallerMemberName lets the compiler fill in the property name wherever a setter calls the method without arguments, so those calls stay as they are. A parameterless overload kept beside it would win overload resolution for those same calls and bring the empty name back, so I replace the signature instead. The shared argument then has no purpose and goes, together with its summary, and the header sentence about an empty-named argument has to be corrected.

Take a handler attached to a row whose TwG_Kod goes from "A" to "B". Today it sees PropertyName as an empty string; afterwards it sees "TwG_Kod". Changing TwG_GrONumer from 10 to 11 also gives an empty string now and gives "TwG_GrONumer" afterwards. With no handler attached the method still does nothing, and the new argument object is allocated only inside that check.

The method is protected virtual, so a derived class that overrides the parameterless form would have to accept the string; I know of none, but that needs checking. Code that creates a TwrGrupy and hands it to InsertOnSubmit is unaffected. LINQ to SQL's change tracking probably reacts to the sender alone, and an update through a DataContext should confirm it. The attribute needs .NET 4.5 or later, which the project probably targets. A test should set several columns and pin down that PropertyChanging and PropertyChanged carry equal names, with the old value still readable in the first.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of CDN.TwrGrupy to objects for LINQ to SQL, with a four-column composite key and one
  * database-generated column outside the key. Each setter checks for an equal value first, then
- * raises PropertyChanging with a shared empty-named argument, stores the field, and raises
+ * raises PropertyChanging with the property name, stores the field, and raises
  * PropertyChanged with the property name. A DataContext subscribed to these events records the
  * original state before the edit. Rows loaded from the database are written straight into the
  * private fields named by Storage, so reading raises no events. Only TwG_SyncId is read back from
@@ -16,12 +16,6 @@
     public class TwrGrupy : INotifyPropertyChanging, INotifyPropertyChanged
     {
         
-        /// <summary>
-        /// Static and shared across all instances. Because its property name is empty, a
-        /// PropertyChanging handler cannot tell which column is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-        
         private short _TwG_GIDTyp;
         
         private System.Nullable<int> _TwG_GIDFirma;
@@ -327,13 +321,15 @@
         
         /// <summary>
         /// Every setter calls this first, so a derived class overriding it affects all columns at
-        /// once. It does nothing when no handler is attached.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
+        /// once. It does nothing when no handler is attached. The compiler fills in the name of the
+        /// calling property, so a handler can read the old value of the column about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging(
+            [global::System.Runtime.CompilerServices.CallerMemberNameAttribute] String propertyName = null)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, new global::System.ComponentModel.PropertyChangingEventArgs(propertyName));
             }
         }
 
